The contract for the in-app single payment details form puts everything into one interface: the static copy, the input elements, the two actions and initialisation. The grouping exists only as regions and a long summary, so code that deals with one part of the form, such as its actions, has to depend on the whole form and can call Initialize too. A note about several inputs is also attached to a single picker. Make each group something code can depend on separately, with documentation where it belongs. Existing users and the current implementation must keep working unchanged.

ISinglePaymentInAppDetailOperation describes a whole form in one flat interface. Its summary says the members fall into static copy, input elements and actions, and the body marks those groups with regions. Regions mean nothing to the compiler, though. The grouping the summary describes cannot be used as a type, so anything that wants one group has to take all of them, together with Initialize.

That matters most for code that handles only part of the form. Take a helper that lays out the buttons and needs only NextActionViewModel and NeedHelpActionViewModel. Today its parameter has to be ISinglePaymentInAppDetailOperation, so its signature also offers the header image, the salary input and a way to re-run Initialize with another model. A test for that helper has to stub the full form. With the actions behind their own contract, the same helper takes ISinglePaymentInAppDetailActions and sees exactly two properties. Passing it an existing operation instance still works, through an ordinary reference conversion.

The documentation has a related problem. The remark that the employment status, payment amount, occupation and salary elements line up with fields in SinglePaymentInAppDetailFormFields sits directly above EmploymentStatusViewModel, so tooling shows it as the description of that one picker. It is really about the input group. Once that group is a type, the remark has a proper home, and I can keep its wording while moving it into the remarks of the new interface. The long summary on the operation can also shrink, because each group describes itself.

So I split along the lines that already exist: ISinglePaymentInAppDetailStaticElements, ISinglePaymentInAppDetailInputElements and ISinglePaymentInAppDetailActions. ISinglePaymentInAppDetailOperation inherits all three along with IViewModelOperation and declares only Initialize itself. I put it first, since it is the name the rest of the program knows, and let the parts follow in the order the regions have now. Property names, types and getters stay as they are.

I considered wrapping each group in an object, so that callers would write something like operation.Actions.NextActionViewModel. That would change every access path and force the implementation to change as well. Adding members to the operation has the same drawback, because the implementing class would have to supply them. Interface inheritance gives the separation without asking anything new of the implementer. I also considered a finer split, pairing each header with its input, but nothing here shows anyone needing that, and the three groups are the ones the contract already names.

The parts deliberately do not extend IViewModelOperation. They describe elements to be shown, not an operation with a life of its own, and a consumer of the actions should not receive the operation's base contract by the back door. Initialize stays on the full interface for the same reason: whoever sets up the form works with the form as a whole, while whoever only reads a group should have no way to reinitialise it.

For existing code, the members remain reachable through the old name. An expression such as operation.NextActionViewModel on a variable of type ISinglePaymentInAppDetailOperation resolves to the inherited property and yields the same object as before. SinglePaymentInAppDetailOperation names only BaseViewModelOperation and ISinglePaymentInAppDetailOperation in its base list, and its public properties satisfy inherited interface members just as they satisfy declared ones. The container registration maps the full interface to that class and still compiles. The parts are not registered on their own, so they are meant to be obtained from an operation instance rather than resolved separately.

Two things can notice the difference. A class that implements a property explicitly, written with the ISinglePaymentInAppDetailOperation prefix, would no longer compile, because the property is now declared on a part; Initialize is public in the implementation, so the properties are probably implicit too, but that should be checked. Reflection over the full interface is the other: GetProperties on an interface type does not return members inherited from other interfaces, so typeof(ISinglePaymentInAppDetailOperation).GetProperties() would come back without the form elements. Bindings probably work against the concrete class, where nothing changes, but this too is worth checking.

There is no runtime behaviour to test in the contract itself, so a build of the view models project covers most of it. A small test could still pin down the intent: create the operation, assign it to each of the three part types, and assert that NextActionViewModel read through ISinglePaymentInAppDetailActions is the same reference as the one read through ISinglePaymentInAppDetailOperation, with one similar check for HeaderImageViewModel. That would fail if someone later dropped a part from the inheritance list or redeclared either of those two properties on the full interface with a separate implementation.

@@ -3,18 +3,24 @@
 namespace Bellalin.Mobile.ViewModels.Operations.Pension
 {
     /// <summary>
-    /// Contract for the details form of an in-app single payment, with its members grouped into
-    /// static copy, input elements and actions. Initialize takes the model. The static group holds
-    /// a header image, a title and two link elements. The input group holds pickers for employment
-    /// status, residential status and funds source, and text inputs for an other funds source,
-    /// payment amount, occupation and salary, each with a header. It also has unemployment and
-    /// fraud limit copy, a divider, and a tax relief information element. Next and need-help
-    /// actions close the form.
+    /// Contract for the whole details form of an in-app single payment. The static copy, the input
+    /// elements and the actions each have their own contract below, so that code which needs one
+    /// group can depend on that group alone. Initialize takes the model.
     /// </summary>
-    public interface ISinglePaymentInAppDetailOperation : IViewModelOperation
+    public interface ISinglePaymentInAppDetailOperation :
+        IViewModelOperation,
+        ISinglePaymentInAppDetailStaticElements,
+        ISinglePaymentInAppDetailInputElements,
+        ISinglePaymentInAppDetailActions
     {
-        #region Static Form Elements
+        void Initialize(SinglePaymentInAppDetailOperationModel model);
+    }
 
+    /// <summary>
+    /// Static copy of the details form: a header image, a title and two link elements.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailStaticElements
+    {
         ElementImageViewModel HeaderImageViewModel { get; }
 
         ElementTextViewModel TitleTextViewModel { get; }
@@ -22,15 +28,20 @@
         ElementLinksViewModel DescriptionLinkViewModel { get; }
 
         ElementLinksViewModel CompanyPaymentLinkViewModel { get; }
+    }
 
-        #endregion
-
-        #region Dynamic Input Elements
-
-        /// <summary>
-        /// The employment status, payment amount, occupation and salary elements line up with the
-        /// same-named fields in SinglePaymentInAppDetailFormFields.
-        /// </summary>
+    /// <summary>
+    /// Input elements of the details form: pickers for employment status, residential status and
+    /// funds source, and text inputs for an other funds source, payment amount, occupation and
+    /// salary, each with a header. It also has unemployment and fraud limit copy, a divider, and
+    /// a tax relief information element.
+    /// </summary>
+    /// <remarks>
+    /// The employment status, payment amount, occupation and salary elements line up with the
+    /// same-named fields in SinglePaymentInAppDetailFormFields.
+    /// </remarks>
+    public interface ISinglePaymentInAppDetailInputElements
+    {
         ElementPickerWithTextAndIconViewModel EmploymentStatusViewModel { get; }
 
         ElementPickerWithTextAndIconViewModel ResidentialStatusViewModel { get; }
@@ -60,17 +71,15 @@
         ElementTextInputViewModel SalaryInputViewModel { get; }
 
         ElementContextualInfoViewModel TaxReliefInfoViewModel { get; }
+    }
 
-        #endregion
-
-        #region Actions
-
+    /// <summary>
+    /// Next and need-help actions that close the details form.
+    /// </summary>
+    public interface ISinglePaymentInAppDetailActions
+    {
         ElementActionViewModel NextActionViewModel { get; }
 
         ElementActionViewModel NeedHelpActionViewModel { get; }
-
-        #endregion
-
-        void Initialize(SinglePaymentInAppDetailOperationModel model);
     }
 }
